The six message properties on a trade (AskInfo, SystemInfo, OrderedInfo, FilledInfoList, CanceledInfo and ErrorInfo) each spell out the same sequence in their setters: skip an unchanged reference, store the value, raise the change notification, run the stages. The order of those steps matters, yet only AskInfo explains the skip, and any adjustment has to be repeated six times without a slip. The sequence should be stated and explained once and apply to every message property. Property names, notification names, the order of steps and the handling of repeated assignments must stay exactly as they are.

Every message setter here has the same body. It compares the backing field with the incoming value, and if they differ it assigns the field, calls OnPropertyChanged with the property's name and then calls dealTradeData. AskInfo, SystemInfo, OrderedInfo, FilledInfoList, CanceledInfo and ErrorInfo differ only in which field they touch and which string they pass. That is six copies of one rule, and the rule is what makes a message count as received.

The trouble is less the length than the way the rule is kept. The comment saying that the same reference skips everything, so a replayed object does not re-run the stages, sits only in AskInfo. Someone reading CanceledInfo or ErrorInfo sees a bare comparison and has to work out for themselves that it carries the same intent. If one copy drifted, for example by running the stages before notifying, nothing in the other five would point to the difference.

I want one private method that owns the sequence, with each setter reduced to a single call. It takes the backing field by ref, the new value and the property name. Passing the field by ref matters because the assignment has to land in the trade itself before anything else happens. A listener that reacts to PropertyChanged by reading the property must find the new message there, as it does today, and dealTradeData must also run against the stored value.

The method has to be generic. AskInfo is a CommonClassLib.NetInfo, but FilledInfoList is, as its name says, a list and not a single message. A version typed to NetInfo would leave the fills setter as the odd one out, with its own copy of the sequence, which defeats the purpose. A class constraint on the type parameter lets the comparison stay written with != and makes it a plain reference comparison, which is what the existing comment describes.

That constraint brings the one point that still has to be checked. Inside a generic method, != on a class-constrained type parameter always compares references, even if the concrete type defines its own operator. If NetInfo overloaded !=, the present setters would use that overload and the shared method would not. The comment in AskInfo speaks of the same reference, so NetInfo probably has no such operator, but a glance at its definition settles it.

I considered going further and letting the compiler fill in the property name through a caller attribute. It would save one argument per setter, but it leans on framework support that I would have to confirm for this project, and the gain is small. Passing the literal keeps the strings that listeners receive plainly in the setters, identical to the present ones. Another route is to move only the notification and the dealTradeData call into a method and leave the comparison and assignment in each setter. That would still leave six copies of the skip rule, which is the part most in need of a single explanation.

Take a trade whose systemInfo is null, and assign a message A to SystemInfo. At present null differs from A, so the field becomes A, PropertyChanged is requested with "SystemInfo" and dealTradeData runs once. With the shared method the stored field is null and the value is A, so the same three things happen in the same order. Assign A a second time and both forms find equal references and do nothing. Assigning null to an ErrorInfo that is already null is likewise a no-op in both, while replacing A with a different object B stores B, notifies and runs the stages again.

Reentrancy deserves a thought, since a listener may assign another property, or even the same one, while it is being notified. The shared method does not read the field again after notifying and keeps nothing on the trade between calls, so nested assignments behave as they do with the separate setters. If a listener throws, the field already holds the new value and dealTradeData is not reached, which is also what happens now.

For the rest of the program nothing should be noticeable. The main window keeps its trades in a List<Trade>, and the public members of Trade that it could reach keep their names and types. latestStatus stays a public field starting at 0, and the shared method never writes it directly; it only calls dealTradeData, as the setters do. The explanation of the skip moves to the shared method, where it is true for all six properties, together with a remark on why the value is stored before the notification.

The main risk in such a consolidation is a mismatched pair, such as the canceledInfo field passed along with the name "ErrorInfo". The compiler would accept that, because both are plain arguments. A test should therefore go through all six properties on a fresh Trade, assign a new object, and check that the getter returns it, that exactly one notification arrives with that property's own name, and that a second assignment of the same object raises none. It should also read the property from inside the listener, to pin down that the value is stored before the notification goes out.

@@ -54,19 +54,29 @@
         /// Only the handlers below change it in this class, and none of them moves it backward.
         /// </summary>
         public int latestStatus = 0;
+
+        /// <summary>
+        /// Shared by all message setters. Setting a property to the same reference skips
+        /// everything, so replaying an identical object does not re-run the stages. The value is
+        /// stored before the notification, so a listener that reads the property gets the new
+        /// message, and the stages run last.
+        /// </summary>
+        private void setMessage<T>(ref T stored, T value, string propertyName) where T : class
+        {
+            if (stored != value)
+            {
+                stored = value;
+                OnPropertyChanged(propertyName);
+                dealTradeData();
+            }
+        }
+
         public CommonClassLib.NetInfo AskInfo
         {
             get { return askInfo; }
             set
             {
-                // Setting the property to the same reference skips everything, so replaying an
-                // identical object does not re-run the stages.
-                if (askInfo != value)
-                {
-                    askInfo = value;
-                    OnPropertyChanged("AskInfo");
-                    dealTradeData();
-                }
+                setMessage(ref askInfo, value, "AskInfo");
             }
         }
 
@@ -87,12 +97,7 @@
             get { return systemInfo; }
             set
             {
-                if (systemInfo != value)
-                {
-                    systemInfo = value;
-                    OnPropertyChanged("SystemInfo");
-                    dealTradeData();
-                }
+                setMessage(ref systemInfo, value, "SystemInfo");
             }
         }
         private void do_systemData()
@@ -113,12 +118,7 @@
             get { return orderedInfo; }
             set
             {
-                if (orderedInfo != value)
-                {
-                    orderedInfo = value;
-                    OnPropertyChanged("OrderedInfo");
-                    dealTradeData();
-                }
+                setMessage(ref orderedInfo, value, "OrderedInfo");
             }
         }
         private void do_orderedData()
@@ -145,12 +145,7 @@
             get { return filledInfoList; }
             set
             {
-                if (filledInfoList != value)
-                {
-                    filledInfoList = value;
-                    OnPropertyChanged("FilledInfoList");
-                    dealTradeData();
-                }
+                setMessage(ref filledInfoList, value, "FilledInfoList");
             }
         }
         /// <summary>
@@ -205,12 +200,7 @@
             get { return canceledInfo; }
             set
             {
-                if (canceledInfo != value)
-                {
-                    canceledInfo = value;
-                    OnPropertyChanged("CanceledInfo");
-                    dealTradeData();
-                }
+                setMessage(ref canceledInfo, value, "CanceledInfo");
             }
         }
         private void do_canceledData()
@@ -232,12 +222,7 @@
             get { return errorInfo; }
             set
             {
-                if (errorInfo != value)
-                {
-                    errorInfo = value;
-                    OnPropertyChanged("ErrorInfo");
-                    dealTradeData();
-                }
+                setMessage(ref errorInfo, value, "ErrorInfo");
             }
         }
         private void do_ErrorData()
